Objects converted to archive entry bytes always use the default text encoding, in both directions. Callers should be able to choose the encoding when writing an object and when reading it back, so entries whose text uses another encoding can be handled. Existing calls must behave as before.

The object conversion serializes the value to a string and passes only that string on, so the text is always encoded with the default encoding, as the comment above the return says. ConvertToObject mirrors this: it calls ConvertToString(value) with no encoding before it deserializes. A caller whose entry content is in another encoding therefore cannot use either method and has to drive the serializer itself, which also loses the error logging around it.

I add an encoding argument to both directions, because supporting only one would produce bytes that the other cannot read. I could make it an optional parameter on the existing methods, but that changes their compiled signatures. The report cache code and the dossier data handler both call the one-argument forms, and at least the former seems to live in a separate project. So I keep those forms and let them forward with a null encoding. The string conversions then pick the default for null, so the bytes stay as they are for those callers.

Overload choice needs care. In the forwarding method, value is typed as object, so the call with null can only reach the new object version and not the string one. Further down, serialized is a string, so the call with an encoding picks the string version over the object one and does not serialize again. The comment there has to say this, since its remark about the default encoding stops being true.

Take an object that serializes to ten ASCII characters. Today the result is whatever the default encoding gives, with no way to ask for UTF-16; with Encoding.Unicode passed, it is 20 bytes. Reading those 20 bytes today decodes them with the default, and if that is a single-byte or UTF-8 encoding the text gains a NUL after each character and deserialization probably fails. With Encoding.Unicode passed to ConvertToObject, the ten characters come back. A test should pin that round trip with non-ASCII text, and check that omitting the encoding and passing null give identical bytes.

@@ -119,6 +119,12 @@
 
         public static byte[] ConvertToByteArray(object value)
         {
+            return ConvertToByteArray(value, null);
+        }
+
+        // The same encoding must be given to ConvertToObject to read the object back.
+        public static byte[] ConvertToByteArray(object value, Encoding encoding)
+        {
             string serialized;
             try
             {
@@ -131,13 +137,19 @@
             }
 
             // This call binds to the string overload, because string is more specific than object,
-            // so the serialized text is encoded with the default encoding.
-            return ConvertToByteArray(serialized);
+            // so the serialized text is encoded with the given encoding, or with the default
+            // encoding when none is given.
+            return ConvertToByteArray(serialized, encoding);
         }
 
         public static T ConvertToObject<T>(byte[] value)
         {
-            var serialized = ConvertToString(value);
+            return ConvertToObject<T>(value, null);
+        }
+
+        public static T ConvertToObject<T>(byte[] value, Encoding encoding)
+        {
+            var serialized = ConvertToString(value, encoding);
             try
             {
                 return Serializer.Deserialize<T>(serialized);
